The debug printer is the last of the advertise modes and is treated like any other mode. A number above the table's range is clamped onto it, walking all modes visits it, and looking up its name returns it. Code that deals only with the modes meant for players has to special-case it every time.

Let callers choose to leave the debug printer out when they ask for the upper bound, check, clamp, walk or look up an advertise mode. Anyone who does not ask for this must get exactly the same results as today.

The range logic here rests on one number, the record count returned by getEnd(). IsValid and IsActive compare against it, for_each loops up to it, and Clamp uses it to decide when a value is too high. None of them distinguishes the debug printer from the modes a player is meant to see. It is one more record inside the range, and the only way to avoid it is to test for Def.DebugPrinter by hand at each call.

Clamp is where this is most awkward. When the stored value is at or above getEnd(), it is replaced by Def.DebugPrinter, whatever the count is. So a caller that bounds an arbitrary number to stay safe ends up on the debug mode whenever the number is too large. That is defensible as "the last entry", but it is a poor landing place for code that picks something to show to players.

With 9 records, SetClampValue(12) stores 12, sees that it is not below 9, and leaves the value at 8, the debug printer. That call keeps giving 8. With the new argument set to false, the upper bound becomes 8, the last permitted value is 7, and 12 ends up as 7. A stored 8 also becomes 7 in that form, because the debug printer is itself out of range there, while 3 stays 3 in both forms.

I want the choice to be an explicit bool, includeDebug, on overloads next to the existing methods. Changing the default bound would be shorter, but it would alter what IsValid, Clamp and for_each return for everyone. The attribute getters are reached from extension methods on the enum, and the loop table builds these IDs from its stored next states; a debug mode that suddenly counted as invalid could turn real data into fallbacks. Those callers go through the constructor and the properties, and neither needs touching.

I also prefer overloads to optional parameters on the existing signatures. An optional parameter keeps ordinary calls compiling, but it changes the method's shape, so a method passed as a delegate would no longer match. Leaving the present signatures alone avoids having to find out whether anyone does that.

The rule should live in one place, so getEnd gets the overload first and the others build on it. With true it returns the record count unchanged. With false it returns the smaller of the record count and the numeric value of Def.DebugPrinter. For 9 records that is 8, which as an exclusive bound admits 0 to 7. For a table of 5 records both forms return 5, since the debug printer is not in the table and there is nothing to leave out.

Cutting at a bound, not skipping a single value, has one consequence: a record placed after the debug printer would be left out as well. I accept that because the range stays contiguous, which is what clamping and looping both need. A hole in the middle would force Clamp to decide which side to fall on. I state this in the comment on the new getEnd, so that whoever appends a mode later knows about it.

The clamping form that excludes the debug mode should not copy the fixed replacement in Clamp. A hard-coded last player mode would go wrong for a short table: with 5 records it would land outside the range it is supposed to enforce. I take the bound minus one instead, so 12 gives 4 there. An empty table would make that -1, so the lower bound has to be applied last, and the result is 0. That is still no valid record, but it is not a negative index either.

When the argument is true, the new GetClampValue hands over to the present parameterless one, which is documented as applying the same bounds as Clamp. That keeps its result identical to today's, including the fixed replacement on a short table. The new Clamp stores whatever the new GetClampValue returns, and the new SetClampValue sets the value and then clamps, so the three cannot drift apart.

For walking, the loop moves into the overload and the present for_each calls it with true. The bound is still evaluated on each pass, as it is now, and the order is still ascending from Begin. With 9 records the plain call makes 9 calls to the action, and the restricted one makes 8, ending at 7. An empty table gives none in either case.

Lookup by name returns the position of the first match, which doubles as the enum value. The overload runs that same lookup and compares the position with the chosen bound. With false, the debug printer's name finds 8, which is not below 8, so the result is -1. An unknown name already gives -1 from FindIndex and passes through unchanged, so a caller has one failure value to test for. IFindID gets a matching form, since it exists to forward to the static lookup.

Tests should pin the boundary with a 9-record table: 7 is valid in both forms, 8 only when the debug mode is included, and 0 is valid but not active in either. They should cover clamping -3, 3, 8 and 12 with the argument false, giving 0, 3, 7 and 7, and confirm that the parameterless Clamp still takes 12 to 8. Clamping on a 5-record table and on an empty one deserves a case each, as does looking up the debug printer's name both ways. The comments describing the record count as the upper bound also need narrowing to the calls without the new argument, because they would otherwise be untrue.

@@ -5,7 +5,8 @@
  * fails, the getter asserts and returns 0, an empty string or false. Conversions, increment,
  * decrement and comparisons all act on the raw integer, so a value can leave the table's range
  * until Clamp or GetClampValue is used. The table is read on every call, so its size at that
- * moment decides what counts as valid.
+ * moment decides what counts as valid. The range checks, clamps, for_each and FindID also have a
+ * form taking includeDebug; passing false leaves DebugPrinter out of the range they work on.
  */
 using UnityEngine;
 
@@ -154,7 +155,8 @@
 	public static int getEnd()
 	{
 		// This record count, not Def.End, is the upper bound for IsValid, IsActive, Clamp,
-		// GetClampValue and for_each. IsActive differs from IsValid only by also rejecting 0.
+		// GetClampValue and for_each when they are called without includeDebug. IsActive differs
+		// from IsValid only by also rejecting 0.
 		return DB.Base.DBSingleton<DB.Base.AdvertiseStateData>.Instance.Records.Count;
 	}
 
@@ -163,6 +165,24 @@
 
 	// enum Value && IsValid アクセス
 	public bool IsActive(){ return ( 0 < this._value ) && ( this._value < (Def)getEnd() ); }
+
+	/// <summary>
+	/// Upper bound with the choice to leave DebugPrinter out. With 9 records, true gives 9 and
+	/// false gives 8. The range is cut at DebugPrinter, so a record placed after it is left out
+	/// too. A table that ends before DebugPrinter gives its record count either way.
+	/// </summary>
+	public static int getEnd( bool includeDebug )
+	{
+		int end = getEnd();
+		if( !includeDebug && end > (int)Def.DebugPrinter )
+		{
+			end = (int)Def.DebugPrinter;
+		}
+		return end;
+	}
+
+	public bool IsValid( bool includeDebug ){ return ( 0 <= this._value ) && ( this._value < (Def)getEnd( includeDebug ) ); }
+	public bool IsActive( bool includeDebug ){ return ( 0 < this._value ) && ( this._value < (Def)getEnd( includeDebug ) ); }
 
 	//
 	// コンストラクタ
@@ -257,11 +277,41 @@
 		if( (int)this._value >= getEnd() )
 		{
 			// The upper replacement is always DebugPrinter, whatever getEnd() returns.
+			// Clamp( false ) stops before DebugPrinter instead.
 			this._value = Def.DebugPrinter;
 		}
 	}
 
 	public void SetClampValue( int value ) { this.SetValue( value ); this.Clamp(); }
+
+	/// <summary>
+	/// With includeDebug false, DebugPrinter and anything above it fall to the last record before
+	/// it. With 9 records, 8 and 12 both give 7. With true this is the same as GetClampValue().
+	/// </summary>
+	public int GetClampValue( bool includeDebug )
+	{
+		if( includeDebug )
+		{
+			return GetClampValue();
+		}
+
+		int a = (int)this._value;
+		int last = getEnd( false ) - 1;
+		if( a > last )
+		{
+			a = last;
+		}
+		// The lower bound is applied last so that an empty table gives 0, not -1.
+		if( a < (int)Def.Begin )
+		{
+			a = (int)Def.Begin;
+		}
+		return a;
+	}
+
+	public void Clamp( bool includeDebug ) { this._value = (Def)this.GetClampValue( includeDebug ); }
+
+	public void SetClampValue( int value, bool includeDebug ) { this.SetValue( value ); this.Clamp( includeDebug ); }
 
 	/// <summary>
 	/// Applies the same bounds as Clamp but returns the result without changing _value. For
@@ -286,7 +336,14 @@
 	{
 		// Visits 0 up to the record count minus one, so 9 records give 9 calls and an empty table
 		// gives none.
-		for( Def it = Begin; (int)it < getEnd(); it++ )
+		for_each( act, true );
+	}
+	/// <summary>
+	/// With includeDebug false the walk ends before DebugPrinter, so 9 records give 8 calls.
+	/// </summary>
+	public static void for_each( System.Action<AdvertiseStateID> act, bool includeDebug )
+	{
+		for( Def it = Begin; (int)it < getEnd( includeDebug ); it++ )
 		{
 			act((AdvertiseStateID)it);
 		}
@@ -302,6 +359,18 @@
 		return DB.Base.DBSingleton<DB.Base.AdvertiseStateData>.Instance.Records.FindIndex( x => x.enumName == enumname );
 	}
 	/// <summary>
+	/// With includeDebug false, the name of DebugPrinter gives -1, just as an unknown name does.
+	/// </summary>
+	public static int FindID( string enumname, bool includeDebug )
+	{
+		int id = FindID( enumname );
+		return id < getEnd( includeDebug ) ? id : (int)Def.Invalid;
+	}
+	public int IFindID( string enumname, bool includeDebug )
+	{
+		return FindID( enumname, includeDebug );
+	}
+	/// <summary>
 	/// This forwards to the static lookup and never reads this instance's value.
 	/// </summary>
 	public int IFindID( string enumname )
